Dragging a row of the property layout onto another always inserts it there and shifts every row in between. Exchanging two rows that are not neighbours therefore takes two drags, and the first one disturbs the order of rows the user wanted left alone.

Let the user hold Ctrl while dropping to make the dragged row and the target row trade places, with all other rows staying put. While Ctrl is held, the row under the pointer should be highlighted in a visibly different colour, so the outcome is clear before release. Dropping without Ctrl must behave exactly as it does today.

The drop handler knows one outcome. It puts the controls of the dragged row at `nNewPosition`, and then one of two loops moves every row from the target back towards `oldPosition` by one place. That is an insert. The modifier keys are never consulted, so holding Ctrl during a drop currently gives the same result as not holding it.

Take four rows A, B, C, D at indexes 0 to 3 and drag B onto D. `oldPosition` is 1 and `nNewPosition` is 3, so B goes to 3, D goes to 2 and C goes to 1, giving A, C, D, B. If the user wanted B and D exchanged, that is A, D, C, B, and a second drag of D onto C is needed to get there. With Ctrl held, the new behaviour gives A, D, C, B in one drop. In the other direction, dragging D onto B gives A, D, B, C today and still does without Ctrl, while with Ctrl it gives A, D, C, B. A swap has no direction, so both Ctrl drags must agree.

The existing structure makes this cheap. `sortedGrid` holds the controls grouped by the row they had before anything moved, so after the dragged row is placed at the target, `sortedGrid[nNewPosition]` still names the controls that originally sat there. Sending exactly those to `oldPosition` completes the swap. Reading the rows from the panel again at that point would be wrong, because both sets of controls would then report the same row index.

I want the swap as the first branch, ahead of the two direction tests, because it applies whichever way the drag went. The shifting loops then become the alternatives and run only when Ctrl is up. Their bounds stay as they are: the downward case runs from `nNewPosition` down to just above `oldPosition`, and the upward case from `nNewPosition` up to just below `oldPosition`. If the two indexes were ever equal, the swap branch would only put a row back where it already is, so it adds no new hazard.

The statement that moves a set of controls to a row while keeping each control's column already occurs three times in this block, and the swap would be a fourth copy. I prefer to give it one small private helper and have all four cases use it. It does the same `SetCellPosition` call with the same column lookup, so a plain move gives the same positions as before, and the branches read as what they are: which row goes where.

For the trigger I considered a check box or a separate swap button, but either would need extra interface and a mode the user has to remember to turn off. A modifier key belongs to the single gesture. `DragEventArgs.KeyState` already carries it, with the value 8 standing for Ctrl, so a bit test is enough. It has to be a mask and not an equality test, since the same integer also carries mouse buttons and other modifiers. Reading it from the event also keeps the highlight and the drop on the same source of truth.

The state that counts is the one at the moment of the drop. If someone presses Ctrl halfway through and lets go of it before releasing the mouse, they get an ordinary move. That makes the cue during the drag important, because otherwise the two outcomes look identical until it is too late. The drag-over handler sets `SystemColors.Highlight` on the row under the pointer each time it runs, so choosing the colour there lets it follow the key. Drag-over events probably keep arriving while the pointer rests, but a quick manual check that the colour changes on a key press alone is worthwhile.

For the swap colour I looked at `SystemColors.HotTrack` first, but on common Windows themes it is a blue very close to the highlight blue, which defeats the purpose. `Color.Orange` is plainly different and needs nothing new imported. I leave the drag effect alone: a copy cursor would suggest that a row is duplicated, and the code that starts the drag probably permits only a move anyway.

The control is created for each of the `Custom`, `AllConfigs`, `Config` and `CutList` types, so the gesture becomes available in all four without any change to its construction. The only thing an existing user can notice is that Ctrl, ignored until now, has a meaning during a row drag. The header comment and the summary on the drop handler should both say so.

Tests should pin the final row order of four labelled rows for 1 onto 3 and 3 onto 1, each with and without Ctrl, and check that columns are unchanged. Adjacent rows deserve a case too: 1 onto 2 gives A, C, B, D both ways, which confirms that the two paths agree where they should. One case with `KeyState` holding Shift alone should still produce a plain move.

@@ -3,7 +3,8 @@
  * grids from a set of entry dialogs. The handle MouseDown handlers set the shared dragArmed flag,
  * and the next MouseMove starts a drag that carries a CheckBox. The row drag handlers highlight
  * the row under the pointer and, on drop, renumber the rows so the dragged row lands at the
- * target. Each entry dialog, on OK, passes its fields to FindOrAddRow for one grid, with the
+ * target, or swap the dragged row with the target row when Ctrl is held. Each entry dialog, on
+ * OK, passes its fields to FindOrAddRow for one grid, with the
  * target columns chosen by propertyType. The option check boxes store their state and recolour the
  * grid columns; the third one also shows or hides the extra-values columns.
  */
@@ -130,6 +131,25 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl asks for the dragged row and the target row to trade places instead of an insert. The
+    /// value 8 is the Ctrl bit in DragEventArgs.KeyState.
+    /// </summary>
+    private static bool IsRowSwapRequested(DragEventArgs e)
+    {
+      const int ctrlKey = 8;
+      return (e.KeyState & ctrlKey) != 0;
+    }
+
+    /// <summary>
+    /// Puts all the given controls into one row of the panel; each control keeps its column.
+    /// </summary>
+    private void PlaceControlsInRow(Control[] controls, int row)
+    {
+      foreach (Control cc in controls)
+        layoutPanel.SetCellPosition(cc, new TableLayoutPanelCellPosition(layoutPanel.GetColumn(cc), row));
+    }
+
     private void OnRowDragOver(object c, DragEventArgs e)
     {
       // Screen coordinates from the event are turned into panel client coordinates, since
@@ -141,12 +161,13 @@
         // The row that contains the focused control is taken as the dragged row and is not
         // highlighted. Every other row under the pointer goes through SetControlsTransparent with
         // that row, then gets the highlight colour and an immediate repaint so the change shows
-        // during the drag.
+        // during the drag. With Ctrl held the colour is orange, so the user can tell a swap from a
+        // move before releasing the button.
         if (!child.Controls.Contains(this.ActiveControl))
         {
           Control parent = child.Parent;
           SetControlsTransparent(parent, child);
-          child.BackColor = SystemColors.Highlight;
+          child.BackColor = IsRowSwapRequested(e) ? Color.Orange : SystemColors.Highlight;
           child.Refresh();
         }
       }
@@ -164,7 +185,8 @@
     /// <summary>
     /// The dragged row is the parent of the focused control, not the drag payload, and the target
     /// is the child under the drop point. Both must be exactly TableLayoutPanel, since the type
-    /// test is by equality, so derived panel types do not qualify.
+    /// test is by equality, so derived panel types do not qualify. Ctrl is read from the drop event
+    /// itself, so the key state at release decides between a move and a swap.
     /// </summary>
     private void OnRowDrop(object snd, DragEventArgs evt)
     {
@@ -194,32 +216,28 @@
             for (int nnn = 0; nnn < layoutPanel.RowCount; nnn++)
               sortedGrid.Add(arr.Where<Control>(x => layoutPanel.GetRow(x) == nnn).ToArray());
 
-            Control[] aMoveRow = sortedGrid[oldPosition];
-            foreach (Control cc in aMoveRow)
-              layoutPanel.SetCellPosition(cc, new TableLayoutPanelCellPosition(layoutPanel.GetColumn(cc), nNewPosition));
-
-            // Moving down, for example from row 1 to row 3: row 1's controls go to 3, then
-            // snapshot rows 3 and 2 shift up to 2 and 1. The result is old rows 2, 3, 1 in
-            // positions 1, 2, 3.
-            if (oldPosition < nNewPosition)
+            PlaceControlsInRow(sortedGrid[oldPosition], nNewPosition);
+
+            if (IsRowSwapRequested(evt))
             {
+              // Swapping, for example rows 1 and 3: row 1's controls go to 3, then snapshot row 3
+              // goes to 1. The rows between them stay where they are.
+              PlaceControlsInRow(sortedGrid[nNewPosition], oldPosition);
+            }
+            else if (oldPosition < nNewPosition)
+            {
+              // Moving down, for example from row 1 to row 3: row 1's controls go to 3, then
+              // snapshot rows 3 and 2 shift up to 2 and 1. The result is old rows 2, 3, 1 in
+              // positions 1, 2, 3.
               for (int ii = nNewPosition; ii > oldPosition; ii--)
-              {
-                Control[] arrCC = sortedGrid[ii];
-                foreach (Control cc in arrCC)
-                  layoutPanel.SetCellPosition(cc, new TableLayoutPanelCellPosition(layoutPanel.GetColumn(cc), ii - 1));
-              }
+                PlaceControlsInRow(sortedGrid[ii], ii - 1);
             }
             else if (oldPosition > nNewPosition)
             {
               // Moving up, for example from row 3 to row 1: row 3's controls go to 1, then
               // snapshot rows 1 and 2 shift down to 2 and 3. Columns are kept for every control.
               for (int ii = nNewPosition; ii < oldPosition; ii++)
-              {
-                Control[] arrCC = sortedGrid[ii];
-                foreach (Control cc in arrCC)
-                  layoutPanel.SetCellPosition(cc, new TableLayoutPanelCellPosition(layoutPanel.GetColumn(cc), ii + 1));
-              }
+                PlaceControlsInRow(sortedGrid[ii], ii + 1);
             }
 
           }
